When this action runs on custom code, a compile error is still explained through the result variable chosen in Param1, even if that code never names it. For an undeclared name, the project then gains a variable nobody uses and the error is reported as repaired, while the real mistake stays hidden.

The explanation and the repair should only happen when the code being compiled really uses that variable. Otherwise the error should be left unexplained and unresolved. The repair should also never declare a variable that already exists under different letter case, since VB treats both as one name.

ResolveError answers two compiler errors, and in both cases it speaks about Param1, the variable that receives the column count. For BC30311 it inserts Param1 into a localized explanation and changes nothing. For BC30451, the undeclared name, it looks for Param1 in the project's variable list, declares it if it is absent, and returns true whether or not it had to add anything.

That reasoning is sound for the statement the action builds itself, which by its own description reads "Nb = ..." when Param1 is "Nb". The result variable is always there, so an undeclared name is quite likely to be that one. It is not sound for custom code. Custom code takes precedence over the parameters, so what gets compiled is whatever the user typed, and Param1 may appear nowhere in it. ResolveError never looks at UseCustomVBCode, and that is the cause of the problem.

Take Param1 = "Nb" and custom code that reads Total = Cols + 1, with Cols undeclared. The compiler raises BC30451 for Cols. Under the present lines the list is searched for "Nb", nothing is found, a variable "Nb" goes into the project and the method answers true. The user is told about a variable that is not in their code, and the next compilation fails on Cols exactly as before. The designer reads the same project variable list, so the stray "Nb" probably turns up there as a choice too.

Under the new lines the custom text is read first. Its words are Total, Cols and 1, none of them is "Nb", and the method returns false with no text filled in and the project untouched. That is the outcome the method already gives for errors it does not understand, so I am not inventing a new kind of answer for callers. If the custom code is instead Nb = Cols + 1, the very first word matches and the repair goes on as it does today.

I put this check once, at the top of the compilation branch, rather than inside each error number. BC30311 has the same flaw in a milder form: it blames Param1 for a failed conversion in code that may not contain it. One condition ahead of both keeps them consistent. Other error numbers end in false either way, so they lose nothing by passing through it.

A simpler way would be to return false whenever UseCustomVBCode is set. I reject it because custom code is probably often a small variation on the generated statement, still assigning to Param1, and there the automatic declaration is useful. A plain substring search is also tempting, but it finds "Nb" inside "NbRows", inside a message string or in a comment, which brings the false repair back by another door. So I want a small reader that goes word by word.

That reader needs only a little VB knowledge. It jumps over string literals, and a doubled quote needs no special treatment, because closing one string and opening the next at once gives the same result. It jumps to the end of the line at an apostrophe or at the word Rem. It takes runs of letters, digits and underscores as words, so a number such as 1E5 is swallowed whole and never leaves E5 behind as a name. Words are compared without regard to case, because that is how VB compares them.

Members are the other trap. In Label1.Nb the word after the dot belongs to Label1 and says nothing about a variable. I remember the last significant character and skip a word that follows a dot or an exclamation mark. White space does not disturb that memory, and neither does an opening bracket, so Label1.[Nb] is still a member while [Nb] on its own is still a use of the variable.

To read the custom code I need it as text, and Modify already knows how to produce that: it renders the stored statement with the VB provider to fill the editor. I move that rendering into a method of its own and let both places call it, so the text examined is the same text the user sees when editing. A null CustomVBCode still gives an empty text, so the editor still opens blank, and the reader simply finds no variable in it.

The search in the project list has a related weakness. It compares Variable.Name with Param1 using ==, which respects case. If the project holds "nb" and Param1 is "Nb", the present lines find no match and add "Nb" beside it, giving the project two spellings of what VB considers one name. With an OrdinalIgnoreCase comparison the existing "nb" counts, nothing is added, and the method still goes on to its true result.

I considered returning false when the variable is already declared, since nothing is repaired at that moment. I leave that as it is. If the code uses the undeclared variable twice, the compiler can raise the error twice; the first one declares the variable and the second then finds it in the list. Calling the second one unresolved would be wrong, because the next compilation clears both. The comment beside the declaration now gives this reason, since the behaviour looks odd without it.

Some limits remain and I accept them. The reader answers whether the variable is used, not whether it is the name the compiler complained about, so custom code that uses Nb correctly and misspells something else still gets the explanation in terms of Nb. A name declared locally inside the custom code also counts as a use. Both cases behave as they do now, and doing better would mean knowing which name the error refers to, which nothing in these lines reads.

Param1 needs a thought as well. In custom mode the user may have no reason to fill it in. The present lines would then declare a variable with an empty or missing name. No word in the text can equal an empty or null name, so the new condition stops before the list is touched. When custom code is off the check is skipped altogether, so the generated statement keeps the treatment it has today.

Tests should pin down the pairs that differ by little: custom code with Nb as a word against the same letters in a string, in a comment, inside NbRows and after a dot. Each negative case should return false, leave the explanation unset and leave the list unchanged, for BC30311 as well as BC30451. The positive case should declare Nb once and return true, and again return true without a second declaration. Two more are worth having: a project holding "nb" with Param1 = "Nb", and Modify opening with the same custom text as before.

@@ -4,7 +4,8 @@
  * key-variable transformation. Main and Modify show a dialog and copy its Param1, Param2,
  * custom-code flag and code text into the action only when the dialog returns OK. GetVBCode later
  * turns those fields into a CodeDom statement, and ResolveError explains two compiler error
- * numbers in terms of the same Param1. Every entry point first resets the thread UI culture and
+ * numbers in terms of the same Param1, provided the emitted code uses that variable: custom code
+ * is searched for it first. Every entry point first resets the thread UI culture and
  * Variables.RM, so localized strings come from this action's resources whichever action set them
  * last.
  */
@@ -108,16 +109,7 @@
 				Form.CodeEditor_Shown = UseCustomVBCode;
 				Form.CodeEditor_Used = UseCustomVBCode;
 
-				StringWriter Output = new StringWriter();
-				// A null CustomVBCode leaves Output empty, so the editor opens blank; otherwise
-				// the stored snippet is rendered back to VB text.
-				if (CustomVBCode != null)
-				{
-					CodeDomProvider.CreateProvider("VB").GenerateCodeFromStatement((CodeStatement)CustomVBCode, Output, new CodeGeneratorOptions());
-				}
-
-				Output.Close();
-				Form.CodeEditor_Text = Output.ToString();
+				Form.CodeEditor_Text = GetCustomCodeText();
 
 				if (Form.ShowDialog() == DialogResult.OK)
 				{
@@ -135,6 +127,24 @@
 		}
 
 		/// <summary>
+		/// Renders the stored custom code back to VB text, for the editor and for ResolveError.
+		/// </summary>
+		private string GetCustomCodeText()
+		{
+			// A null CustomVBCode gives an empty text, so the editor opens blank.
+			if (CustomVBCode == null)
+			{
+				return string.Empty;
+			}
+
+			using (StringWriter Output = new StringWriter())
+			{
+				CodeDomProvider.CreateProvider("VB").GenerateCodeFromStatement((CodeStatement)CustomVBCode, Output, new CodeGeneratorOptions());
+				return Output.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Custom code takes precedence over the parameters. Otherwise, with Param1 = "Nb", the
 		/// statement reads "Nb = CyvoLio_AccessPlugin.GetColumnsCountTable_Access(&lt;Param2 after
 		/// TransformKeyVariables&gt;)".
@@ -157,8 +167,9 @@
 		}
 
 		/// <summary>
-		/// Only compilation errors are examined; for everything else the method returns false
-		/// without filling in any text.
+		/// Only compilation errors in code that uses the variable named by Param1 are examined; for
+		/// everything else the method returns false without filling in any text. The generated
+		/// statement always uses that variable, custom code only if it names it.
 		/// </summary>
 		public override bool ResolveError(Erreur errorToResole, EventArgs e)
 		{
@@ -167,6 +178,13 @@
 
 			if (errorToResole.Type == Erreur.ErrorType.Compilation)
 			{
+				// Everything below blames Param1. Custom code that never names it failed for
+				// another reason, so neither the explanation nor the repair would be right.
+				if (UseCustomVBCode && !CodeUsesVariable(GetCustomCodeText(), Param1))
+				{
+					return false;
+				}
+
 				if (errorToResole.ErrorNumber == "BC30311")
 				{
 					// Param1 is inserted into the localized explanation; nothing in the project is
@@ -181,12 +199,13 @@
 				if (errorToResole.ErrorNumber == "BC30451")
 				{
 					// Scans the whole project list for a variable named Param1; a match anywhere
-					// sets the flag.
+					// sets the flag. Case is ignored as in VB, where "nb" and "Nb" are one name
+					// and must not both be declared.
 					bool VariableExists = false;
 
 					foreach (CyvoLio.SZVB.Projet.Variable Variable in this.Tools.GetCurrentProjectVariableList())
 					{
-						if (Variable.Name == this.Param1)
+						if (string.Equals(Variable.Name, this.Param1, StringComparison.OrdinalIgnoreCase))
 						{
 							VariableExists = true;
 						}
@@ -195,7 +214,8 @@
 					if (!VariableExists)
 					{
 						// Declaring Param1 in the project is the automatic repair; true is
-						// returned below whether or not a variable had to be added.
+						// returned below whether or not a variable had to be added, because the
+						// same name can raise several errors and the first one already adds it.
 						this.Tools.GetCurrentProjectVariableList().Add(new Variable(this.Param1, false, null, null, false));
 					}
 
@@ -211,5 +231,79 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether VB code names a variable, ignoring case as VB does. Text in strings and
+		/// comments does not count, nor do members: "Label1.Nb" is not a use of "Nb".
+		/// </summary>
+		private static bool CodeUsesVariable(string code, string variableName)
+		{
+			// Last significant character before the current one; it tells members from variables.
+			char Previous = ' ';
+			int Index = 0;
+
+			while (Index < code.Length)
+			{
+				char Current = code[Index];
+
+				if (Current == '"')
+				{
+					// A doubled quote closes the string and opens the next one at once, so it
+					// needs no special case.
+					int Closing = code.IndexOf('"', Index + 1);
+					Index = Closing < 0 ? code.Length : Closing + 1;
+					Previous = Current;
+				}
+				else if (Current == '\'')
+				{
+					Index = FindEndOfLine(code, Index);
+				}
+				else if (char.IsLetterOrDigit(Current) || Current == '_')
+				{
+					int Start = Index;
+
+					while (Index < code.Length && (char.IsLetterOrDigit(code[Index]) || code[Index] == '_'))
+					{
+						Index++;
+					}
+
+					string Word = code.Substring(Start, Index - Start);
+
+					if (Previous != '.' && Previous != '!')
+					{
+						if (string.Equals(Word, variableName, StringComparison.OrdinalIgnoreCase))
+						{
+							return true;
+						}
+
+						// Rem is the older way to start a comment.
+						if (string.Equals(Word, "Rem", StringComparison.OrdinalIgnoreCase))
+						{
+							Index = FindEndOfLine(code, Index);
+						}
+					}
+
+					Previous = Current;
+				}
+				else
+				{
+					// The bracket of an escaped name is skipped, so "Label1.[Nb]" stays a member.
+					if (!char.IsWhiteSpace(Current) && Current != '[')
+					{
+						Previous = Current;
+					}
+
+					Index++;
+				}
+			}
+
+			return false;
+		}
+
+		private static int FindEndOfLine(string code, int index)
+		{
+			int End = code.IndexOfAny(new char[] { '\r', '\n' }, index);
+			return End < 0 ? code.Length : End;
+		}
+
 	}
 }
